In `dsOrderPaymentReturn`, the relation between the payment return header and its details has no constraints. Deleting a header, or giving it a different `x_`, can therefore leave detail rows holding a key that no header has, and nothing records it. Whoever looks into a return with missing details has nothing to start from. Please have the set write to the standard .NET trace output when a header is deleted or re-keyed while details still hold its key, giving the key and the number of details. What is allowed, and the data itself, must stay as they are.

The relation in the constructor of `dsOrderPaymentReturn` passes false as its last argument, so it links header `x_` to detail `xOrderPaymentReturn_` without creating any constraint. The comment there says so openly: unmatched details are allowed and deleting a header does not cascade. I take that as deliberate. The weakness is that the set is equally quiet when a header walks away from details that were matched a moment earlier, which is a different situation from details that never had a header.

There are two ways this can happen. One is a plain delete of the header row. The other is a new value in `x_`: the constructor calls `AutoKey` on the header table, which probably hands out temporary keys that a save later replaces with the database's own. Without a constraint there is no cascading update either, so details holding the temporary key keep it until some other code rewrites them. The form probably does that itself, but I still have to check it, and the trace is useful precisely when it does not happen.

Turning the constraints on would be the blunt alternative. It would start rejecting detail rows that are accepted today and would cascade deletes, which changes results rather than explaining them. Checking each detail as it arrives is also tempting, but if details are filled before their header every one of them would look orphaned, and the output would be noise. Watching the header at the moment it leaves its details has no such ordering problem.

I put the hooks in the header table class by overriding `OnRowDeleting` and `OnColumnChanging`, instead of subscribing to events in the set's constructor. A copy of a data set can rebuild its tables by cloning, and handlers attached by a constructor would probably not follow, while overrides belong to the type. Both call the base method first, so a subscriber that throws to stop the operation also stops the message, and a subscriber that replaces the proposed value is respected. Counting goes through `ChildRelations` and `GetChildRows`, so the relation's name is not repeated.

Take a header with `x_` 12 and two details whose `xOrderPaymentReturn_` is 12. Deleting it today removes the header and leaves both details, with no output. With the overrides the same rows remain in the same state, and a warning reads "spOrderPaymentReturn_Select: deleting x_ = 12 leaves 2 detail row(s) holding that key". If `x_` goes from -1 to 57 with three details on -1, today is silent again, whereas afterwards an information line says that `x_` changes from -1 to 57 while 3 detail row(s) still hold the old key. The re-key is only information because an ordinary save may well do it.

Some cases need care. Reading a value from a deleted row throws, so the column hook ignores deleted and detached rows before it touches `x_`, and the usual exception for writing to such a row still comes from the framework. Assigning an equal value produces nothing, although a numerically equal value of another type, such as a decimal 12 over an int 12, counts as a change and gives a harmless line. Details already deleted are not among the current child rows, so deleting details first stays quiet. Deleting the header first does warn, and that is accurate at that moment even if the details follow.

Callers should notice nothing beyond the trace output. `frmOrderPaymentReturn` sets `DefaultValue` on columns such as `xPeriod_Column` and `xDateColumn`, and those accessors stay untouched. The constructor comment and the one on `xOrderPaymentReturn_` should mention the new behaviour, since they are where someone reads about the missing constraints.

A test can attach a trace listener, build the set in memory and pin down one warning with the right key and count for a header with details, and silence for a header without any. It should do the same for a changed `x_`, include assigning the same int again, and assert that the detail rows and their keys are unchanged afterwards.

@@ -7,6 +7,7 @@
  * fill.
  */
 using System.Data;
+using System.Diagnostics;
 using Lib.Data;
 
 // The entry DataSets of Duty filled by the forms' SqlDataAdapters. Only the columns that the code
@@ -99,7 +100,8 @@
             spOrderPaymentReturn_Select.AutoKey();
             // The final false creates the relation without constraints: detail rows whose
             // xOrderPaymentReturn_ matches no header x_ are allowed, and deleting a header does
-            // not cascade to its details. Both columns must already exist when the set is
+            // not cascade to its details. The header table traces how many details are left
+            // behind by a delete or by a new x_. Both columns must already exist when the set is
             // constructed, because the relation is made here, before any fill.
             Relations.Add(new DataRelation("spOrderPaymentReturn_Select_spOrderPaymentReturnDetails_Select", spOrderPaymentReturn_Select.Columns["x_"],
                 spOrderPaymentReturnDetails_Select.Columns["xOrderPaymentReturn_"], false));
@@ -123,6 +125,38 @@
             public DataColumn xCode_Column => Col();
             public DataColumn xBankCode_Column => Col();
             public DataColumn xPeriod_Column => Col();
+            /// <summary>
+            /// Traces a warning when a header is deleted while details still hold its key. The
+            /// delete itself goes ahead as before.
+            /// </summary>
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                int count = DetailCount(e.Row);
+                if (count > 0)
+                    Trace.TraceWarning("{0}: deleting x_ = {1} leaves {2} detail row(s) holding that key", TableName, e.Row["x_"], count);
+            }
+            /// <summary>
+            /// Traces a new x_ while details still hold the old one. This is information only,
+            /// because a save may replace the key and correct the details afterwards.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                base.OnColumnChanging(e);
+                // The values of a deleted row cannot be read, and a detached row is not in the table.
+                if (e.Column.ColumnName != "x_" || e.Row.RowState == DataRowState.Deleted || e.Row.RowState == DataRowState.Detached) return;
+                if (Equals(e.Row["x_"], e.ProposedValue)) return;
+                int count = DetailCount(e.Row);
+                if (count > 0)
+                    Trace.TraceInformation("{0}: x_ changes from {1} to {2} while {3} detail row(s) still hold the old key", TableName, e.Row["x_"], e.ProposedValue, count);
+            }
+            private int DetailCount(DataRow header)
+            {
+                int count = 0;
+                foreach (DataRelation relation in ChildRelations)
+                    count += header.GetChildRows(relation).Length;
+                return count;
+            }
         }
         public class spOrderPaymentReturn_SelectRow : TypedRow
         {
@@ -155,6 +189,8 @@
             public long? xPrice { get => Get<long?>(); set => Set(value); }
             /// <summary>
             /// Holds the header's x_, which the relation in the set's constructor matches against.
+            /// The relation does not update it when the header's x_ changes; the header table only
+            /// traces that case.
             /// </summary>
             public int? xOrderPaymentReturn_ { get => Get<int?>(); set => Set(value); }
         }
